The radar never takes the lock-on marker off an enemy. Once an enemy has been registered as the target, its blip keeps the target sprite and size until the enemy dies, so after a few changes of target the player sees several marked enemies and cannot tell which one is current. Only the latest target should be marked. When the lock moves, the previous target should look as it did before, or like a plain enemy if it was first seen as a target. Registering an already locked enemy should keep its single marked blip.

The lock-on handler only ever works in one direction. When a target is registered it looks for a blip with the same transform, and if it finds one it overwrites that blip's sprite and sizeDelta with those of TargetSprite. If it finds none it calls SetEntitiy with TargetSprite, which gives the enemy a blip that has the target look from birth. Nothing in the handler remembers which blip was marked last or what it looked like before, so the marker cannot move; it can only spread.

Take two enemies A and B, both already on the radar with ordinary blips of, say, 10 by 10, and a target look of 24 by 24. A is registered as the target, then B. Under the present lines the first event turns A into a 24 by 24 target blip and the second does the same to B, and A is left untouched, so the radar shows two targets. With the lock tracked, the second event first gives A its own sprite and its 10 by 10 size back and then marks B, so exactly one blip carries the look.

There is a second gap around ordering. The handler for an ordinary enemy calls SetEntitiy with EnemyPrefab without looking for an existing blip. The comment in the target handler says an enemy already on the radar never gets a second blip, but that only covers enemy first, target second. If the target event comes first, the enemy has a cloned target blip, and the later enemy event asks for another one on the same transform. Probably that puts a plain blip on top of the marked one.

For the bookkeeping I want to hold the Blip itself and not only the enemy's transform. The transform would be enough to find the blip again, but it cannot tell me whether the blip I find is the one I restyled. If the radar is cleared and the same enemy is added afresh, a lookup by transform returns a new blip, and writing remembered values onto it or treating it as already marked would be wrong. Holding the reference and asking whether Blips still contains it answers both questions at once.

For a blip that existed before the lock, I record its sprite and size just before overwriting them. The tempting alternative is to copy the look from EnemyPrefab when the lock leaves. That assumes every lockable thing began as a plain enemy blip, while the lookup in the handler matches on the transform alone and would also find a blip made from another prefab. Saving what was there is no more work and gives back the right look in each case. Only the sprite and the size need saving, because those are the only two properties the lock changes.

A blip cloned from TargetSprite has no earlier look to save. When such an enemy loses the lock, I drop its blip and ask SetEntitiy for a new one from EnemyPrefab, which is the same call an ordinary enemy registration makes. I prefer that to patching the sprite and size on the clone, since a clone may also carry a colour or other settings from TargetSprite that would linger. It relies on RemoveEntity taking the blip out of Blips at once. The kill handler uses it for the same purpose, so that is probably so, but it should be checked in the base class.

Repeating the event for the enemy that is already locked needs its own answer. If the handler simply ran through, it would release and re-mark the blip, which ends up right for a restyled one but rebuilds a clone as a plain blip and then restyles it for no benefit. Worse, without the release step it would record the target sprite as the ordinary one and the enemy could never be unmarked. Returning early when the item is already locked avoids all of this. The one loss is that a sprite swapped on TargetSprite during play is no longer picked up by repeating the lock on the same enemy, which I accept.

With the same check in the enemy handler, the target-first order comes out right. Enemy C is locked before it is registered, so it has a clone. Today the following enemy event calls SetEntitiy a second time for C. With the check it leaves the marked blip alone, and when the lock moves on to D, C's clone is replaced by an ordinary enemy blip. Nothing is lost by skipping the registration, because that replacement is exactly what the registration would have produced.

Death of the locked enemy should simply forget the lock before RemoveEntity runs. There is nothing to restore, since the blip is going away. Strictly, the membership test in the release step would cope with a stale reference anyway, but clearing the field keeps the radar from holding on to a dead blip until the next target arrives. If a locked blip disappears by another route, the membership test is what keeps the release from touching it.

The same test matters for resets. The battle tests call ResetRadar on this component, and that method lives in the base class, which knows nothing of the lock. Assuming it empties or replaces Blips, the remembered blip is no longer a member, so the lock counts as absent: the enemy can be registered normally again, and the next lock starts clean. I do not need to override anything for that to hold, though the assumption about what a reset does with Blips is worth confirming.

The point most open to argument is whether several targets were ever meant to be marked together. The event speaks of registering a target, which could describe a list of mission objectives. The comment beside the cached RectTransform, however, calls these lock-on blips, and a lock belongs to one enemy at a time, so I treat the latest registration as the current one. Whoever raises the event should be checked for batches of targets sent at once, because those would now leave only the last one marked. Scene setup is unaffected: the battle scene assigns TargetSprite just as before, and the new state is private.

A test should lock A and then B and assert that A has its first sprite and size back while B has those of TargetSprite. It should then lock A again, to show that the saved values are not polluted by the earlier round. A second case should lock an enemy before registering it and count one blip for its transform, then move the lock and check that the remaining blip looks like EnemyPrefab. A third should lock the same enemy twice before moving on, and a last pair should kill the locked enemy or reset the radar and then lock another without an exception.

@@ -4,6 +4,8 @@
  * calls the base Initialize, and only after that does the base FixedUpdate start drawing blips.
  * Camera yaw events are cached and used as the radar's rotation in place of the player's own
  * heading.
+ * At most one blip carries the lock-on look. When the lock moves to another enemy, the previous
+ * target goes back to its ordinary blip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
     public Image TargetSprite;
     private RectTransform target;
 
+    // The blip that currently carries the lock-on look, or null when nothing is locked.
+    private Blip lockedBlip;
+
+    // True when lockedBlip was cloned from TargetSprite and so has no ordinary look to go back to.
+    private bool lockedBlipIsClone;
+
+    // Look of lockedBlip before it was marked; only meaningful when it is not a clone.
+    private Sprite ordinarySprite;
+    private Vector2 ordinarySize;
+
     //Call Backs---------------------------------
     private void OnEnable()
     {
@@ -56,17 +68,35 @@
     {
         // Blips are matched by transform reference. An enemy that already has a blip gets the
         // target sprite and size in place, so it never gets a second blip; otherwise a new blip is
-        // cloned from TargetSprite itself.
+        // cloned from TargetSprite itself. Only one enemy is locked at a time, so the previous
+        // target gives up the look first. Locking the same enemy again changes nothing.
+        if (IsLockedOn(item))
+        {
+            return;
+        }
+
+        ReleaseLock();
+
         Blip b = Blips.Find(x => x.target == item);
 
         if (b != null)
         {
+            RectTransform rect = b.image.GetComponent<RectTransform>();
+            ordinarySprite = b.image.sprite;
+            ordinarySize = rect.sizeDelta;
+
             b.image.sprite = TargetSprite.sprite;
-            b.image.GetComponent<RectTransform>().sizeDelta = target.sizeDelta;
+            rect.sizeDelta = target.sizeDelta;
+
+            lockedBlip = b;
+            lockedBlipIsClone = false;
         }
         else
         {
             SetEntitiy(item, TargetSprite);
+
+            lockedBlip = Blips.Find(x => x.target == item);
+            lockedBlipIsClone = true;
         }
     }
 
@@ -100,17 +130,66 @@
 
     private void EventManager_OnRegisterEnemy(Transform item)
     {
+        // An enemy can be locked before it is registered. Its marked blip stays the only one;
+        // ReleaseLock swaps it for an ordinary enemy blip once the lock moves on.
+        if (IsLockedOn(item))
+        {
+            return;
+        }
+
         SetEntitiy(item, EnemyPrefab);
     }
 
     private void EventManager_OnEnemyKilled(Transform item)
     {
+        // The blip is about to go, so there is no look to restore.
+        if (IsLockedOn(item))
+        {
+            lockedBlip = null;
+        }
+
         RemoveEntity(item);
     }
 
     private void EventManager_OnCameraYawChanged(float item)
     {
         yaw = item;
+    }
+
+    /// <summary>
+    /// Tells whether the given transform owns the blip that carries the lock-on look. A blip that
+    /// has left the radar, for example through a reset, no longer counts as locked.
+    /// </summary>
+    private bool IsLockedOn(Transform item)
+    {
+        return lockedBlip != null && lockedBlip.target == item && Blips.Contains(lockedBlip);
+    }
+
+    /// <summary>
+    /// Takes the lock-on look off the current target, if it is still on the radar.
+    /// </summary>
+    private void ReleaseLock()
+    {
+        Blip previous = lockedBlip;
+        lockedBlip = null;
+
+        if (previous == null || !Blips.Contains(previous))
+        {
+            return;
+        }
+
+        if (lockedBlipIsClone)
+        {
+            // A clone never had an ordinary look, so it is replaced by a plain enemy blip.
+            Transform enemy = previous.target;
+            RemoveEntity(enemy);
+            SetEntitiy(enemy, EnemyPrefab);
+        }
+        else
+        {
+            previous.image.sprite = ordinarySprite;
+            previous.image.GetComponent<RectTransform>().sizeDelta = ordinarySize;
+        }
     }
 
     /// <summary>
